When the gift-receive dialog closes, the calling scene only learns whether the player chose to receive the gift. Pressing Cancel, confirming the explanation form with OK and using the back button all come back as the same false Result, so a caller cannot treat backing out differently from turning a gift down or acknowledging an explanation. After the dialog has run, callers should be able to find out which of the four ways ended it, and see that none has while the player is still deciding. Result must keep its present meaning for existing callers.

The dialog has four exits, and the loop in execute treats them as two. One condition joins m_OKPress, m_CancelPress and BackButton with a logical or and breaks without recording anything. The other checks m_ReceivePress, sets m_Result to true and breaks. By the time the coroutine finishes, the only thing left to read is a bool, and three different player actions have been folded into its false value.

That is enough for a caller that only asks whether to go ahead with receiving, but not for one that wants to react to the way the player left. Cancel on the receive form means "not this gift, not now". OK on the explanation form means "I have read this". The back button is probably closer to "take me out of here". A screen that lists gifts could reasonably stay put for the first two and close itself for the third, and with a single bool it has no basis for that decision.

The information does exist for a moment, inside the loop, at the point where the combined condition is evaluated. So the cause is simply that the branch throws it away. Nothing new has to be sampled from the buttons and no timing has to change. The loop needs to name the exit it takes and keep that name.

I represent the outcome as a public enum nested in the dialog class, eCloseReason, with None, Receive, Cancel, OK and Back, and expose it through a read-only property, CloseReason. Nesting it keeps the meaning tied to this dialog, since these exits are the buttons of this form. The lower-case e prefix matches the other enum names the code uses, such as eBtnState.

The obvious alternative is to turn Result itself into the enum. I reject that because the gift box screen compares dialog.Result with true, which would stop compiling. Result therefore stays a bool with the same name, and the richer answer sits beside it.

Another option is to make the three press flags readable from outside. That would be fragile. They describe the state of the buttons in a frame, not a decision, and the back button is not among them at all. A caller would have to repeat the ordering logic of the loop and would still miss one exit. Recording the decision once, where it is made, is safer.

I also do not want to keep m_Result next to the new field. Two fields that are set in the same loop can drift apart when somebody later adds a button. Instead m_CloseReason replaces m_Result, and Result is computed as m_CloseReason == eCloseReason.Receive. With one stored fact there is no combination in which Result says true while the reason says Cancel.

The order of the checks deserves care. Today the combined OK, Cancel and back condition is tested before the Receive flag, so if a decline and a Receive land in the same frame, the gift is not received. I move the decision into a private method, checkCloseReason, that tests OK, then Cancel, then BackButton, then Receive, and returns None if nothing is pressed. That is the same precedence. It also keeps the short circuit: BackButton is read only when neither OK nor Cancel is pressed, as now, which matters if reading it has any effect of its own. I do not know that it has one, so I would rather not alter when it is read.

Take the receive form with the player pressing the back button. Under the present lines the first condition is true, the loop breaks, m_Result keeps the false it got at the start, and Result is false. Under the new lines checkCloseReason returns Back, the loop breaks because that is not None, Result is still false, and CloseReason is Back. If the player presses Cancel instead, Result is again false in both versions, but CloseReason is now Cancel, so the two cases can finally be separated.

Now take a frame in which m_ReceivePress and m_CancelPress are both true. Today the loop leaves through the first condition and Result is false. With the new method the Cancel check is reached before the Receive check, so CloseReason is Cancel and Result is false. With only m_ReceivePress true, today m_Result becomes true, and afterwards CloseReason is Receive, from which Result evaluates to true.

The value before a choice needs a definition too. None is the first enum member, so it is the default of the field, and a dialog that has been constructed but not run reports None and a false Result. execute also resets the field to None at its start, exactly where it sets m_Result to false at present, so running the same object again does not show the reason from the earlier run while it waits. The loop assigns None on every frame without a press, which is harmless because it already holds None.

The moment at which the answer becomes available stays where it is. m_Result is set before Hide is called, and so is m_CloseReason, while the coroutine still waits until IsPlaying is false before it ends. The comment there promises that callers can read Result once the coroutine completes, and I widen it to cover both properties. The summary of execute and the closing sentence of the header comment describe Result as the sole outcome, so they have to say what CloseReason holds as well.

For existing callers nothing should be noticeable. The gift box screen creates the dialog with a gift and a bool, runs execute and reads Result, and all three keep their signatures and answers. Whether that screen should then act differently on Back is a decision for its own code, and I leave it alone here.

A test should pin down the mapping for each exit on its own: Receive gives Receive with a true Result, while Cancel, OK and the back button each give their own value with a false Result. It should also cover Receive together with each of the other three in the same frame, expecting the other one to win, and check that the reason is None before execute starts and again while a second run is waiting. Since the class leans on button components and a coroutine runner, this probably has to run inside the engine or with stand-ins for the buttons.

@@ -4,10 +4,42 @@
  * flag switches the dialog to an explanation-only form with an OK button. Awake looks up the
  * labels, buttons and item anchor in the prefab, and create relies on them. Update copies each
  * button's Release state into a flag once per frame. execute polls those flags until a choice is
- * made, and Result then holds it.
+ * made. Result then tells whether the gift is to be received, and CloseReason tells which button
+ * ended the dialog, so that OK, Cancel and the back button can be told apart.
  */
 namespace Samurai.App.Home {
 	public class cPrefabControllerHomeUIGiftGet : aPrefabController {
+		/// <summary>
+		/// What ended the dialog. Result folds everything but Receive into false, while this keeps
+		/// the ways of leaving apart.
+		/// </summary>
+		public enum eCloseReason {
+			/// <summary>
+			/// No choice yet: execute has not been started, or it still waits for the player.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The Receive button. This is the only reason for which Result is true.
+			/// </summary>
+			Receive,
+
+			/// <summary>
+			/// The Cancel button: the player turned the gift down for now.
+			/// </summary>
+			Cancel,
+
+			/// <summary>
+			/// The OK button, which confirms the explanation-only form.
+			/// </summary>
+			OK,
+
+			/// <summary>
+			/// The back button, whichever form the dialog shows.
+			/// </summary>
+			Back,
+		}
+
 		private UILabel m_Title;
 		private UILabel m_Text;
 		private UILabel m_Text2;
@@ -23,7 +55,9 @@
 		private bool	m_ReceivePress;
 		private bool	m_CancelPress;
 		private bool	m_OKPress;
-		private bool	m_Result;
+		// The only record of the outcome; Result is derived from it so that the two cannot
+		// disagree.
+		private eCloseReason	m_CloseReason;
 
 		public cPrefabControllerHomeUIGiftGet( aSceneController parentScene ):
 		base( parentScene ){
@@ -133,6 +167,27 @@
 		}
 
 		/// <summary>
+		/// Names the choice made in this frame, or None while there is none. The order settles
+		/// presses that fall into the same frame: OK, Cancel and the back button all come before
+		/// Receive, so a gift is never received against one of them.
+		/// </summary>
+		private eCloseReason checkCloseReason(){
+			if( this.m_OKPress ){
+				return eCloseReason.OK;
+			}
+			if( this.m_CancelPress ){
+				return eCloseReason.Cancel;
+			}
+			if( this.BackButton ){
+				return eCloseReason.Back;
+			}
+			if( this.m_ReceivePress ){
+				return eCloseReason.Receive;
+			}
+			return eCloseReason.None;
+		}
+
+		/// <summary>
 		/// Flags are refreshed only after initialization and while no show or hide animation is
 		/// playing, so presses during transitions are ignored.
 		/// </summary>
@@ -144,12 +199,13 @@
 			this.m_OKPress = this.m_OKButton.State == eBtnState.Release;
 		}
 		/// <summary>
-		/// Result starts false and becomes true only when Receive ends the loop; OK, Cancel and the
-		/// back button all leave it false.
+		/// CloseReason starts as None and takes the name of the button that ends the loop. Result
+		/// follows it: it starts false and becomes true only when Receive ends the loop; OK, Cancel
+		/// and the back button all leave it false.
 		/// </summary>
 		public System.Collections.IEnumerator execute(){
 
-			this.m_Result = false;
+			this.m_CloseReason = eCloseReason.None;
 
 			SoundManager.PlaySE("se009");
 		
@@ -161,23 +217,31 @@
 				// Yields before checking so that Update has sampled the buttons at least once
 				// after Show.
 				yield return null;
-				if( this.m_OKPress || this.m_CancelPress || this.BackButton ){
+				this.m_CloseReason = this.checkCloseReason();
+				if( this.m_CloseReason != eCloseReason.None ){
 					break;
 				}
-				if( this.m_ReceivePress ){
-					this.m_Result = true;
-					break;
-				}
-			}
-
-			// Waits for the hide animation to finish, so callers can read Result once this
-			// coroutine completes.
+			}
+
+			// Waits for the hide animation to finish, so callers can read Result and CloseReason
+			// once this coroutine completes.
 			this.Hide();
 			while( base.IsPlaying ){ yield return null; }
 		}
 
+		/// <summary>
+		/// True only when the player chose to receive the gift.
+		/// </summary>
 		public bool Result {
-			get { return	this.m_Result; }
+			get { return	this.m_CloseReason == eCloseReason.Receive; }
+		}
+
+		/// <summary>
+		/// Which button ended the dialog, for callers that need more than Result. None until the
+		/// player has made a choice, and None again when execute is started anew.
+		/// </summary>
+		public eCloseReason CloseReason {
+			get { return	this.m_CloseReason; }
 		}
 	}
 }
